Every running-status message from the TellUI pipe, and every status query from the UI, hashes the monitor name more often than needed. The message handler checks the name, then looks it up again. The status query can look the same name up three times. Both paths run constantly while monitors report progress. Each should find its entry with a single lookup, with unchanged results for registered, unregistered and not-yet-reported names.

Two paths in the table run far more often than registration. The first is `_pipeServer_PipeMessage`, which runs for every status change a monitor pushes over the pipe. The second is `GetMonitorRunningStatus`, which plugin controls call whenever they need to know whether something is Running or Executing. Both are written as "check, then fetch". The pipe handler calls `ContainsKey(args.MonitorName)` and then the indexer with the same key, so the string is hashed and compared twice per delivered message. The status query is worse. It calls `ContainsKey`, then the indexer to test `_args` for null, then the indexer again to read `_args.Status`. That is three hash lookups on every call for a registered name that has already reported.

The direct fix is `Dictionary.TryGetValue`, which returns the entry from a single probe. I considered a few alternatives. Caching the last looked-up entry adds state and invalidation for no real gain. Swapping the dictionary type is unnecessary. Adding an explicit comparer changes construction without removing the duplicate probes, which are the actual waste. `TryGetValue` with a separately declared out variable also stays within the syntax the file already uses, and needs no newer language features.

In the status query I also read `monitorEvent._args` into a local once, instead of dereferencing the field for the null test and again for `Status`. This saves a field load. It also makes the null check and the status read refer to the same object, even when a pipe message replaces `_args` in between. `TellUIRunnibgStatusChanged` only ever stores non-null args, because the handler returns early on null. So the snapshot cannot turn a valid entry into a null one.

Behaviour has to stay exactly as callers see it today. Take a message whose MonitorName is "Disk" and that has a registered entry. Today it costs two lookups and ends in `TellUIRunnibgStatusChanged`. Afterwards it costs one lookup and reaches the same call with the same args. A message for an unregistered name such as "Foo" still returns without storing anything. For `GetMonitorRunningStatus("NotRegistered")` the result stays NotExecute. For a registered name with no message yet it stays NotExecute, because the local is null. After an Executing message the query still returns Executing, now from one lookup instead of three. A null key used to make `ContainsKey` throw ArgumentNullException, and `TryGetValue` throws the same exception, so that edge does not shift.

Registration and dismissal keep their two-step pattern. They run only a few times per control and are not on the hot path. The existing pipe test already pins the important cases: NotExecute before any message, NotExecute for an unregistered name, and Executing after delivery. A useful extra assertion is that a second message for the same name replaces the stored status, so the query reports the newest value.

@@ -78,21 +78,31 @@
         /// </summary>
         public MonitorRunningStatus GetMonitorRunningStatus(string _monitorName)
         {
-            if (!_monitorRunningTable.ContainsKey(_monitorName) || _monitorRunningTable[_monitorName]._args == null)
+            // One lookup and one read of _args: the null check and the status come from the
+            // same RunningStatusData even if a pipe message replaces it meanwhile.
+            MonitorToUIEvent monitorEvent;
+            if (!_monitorRunningTable.TryGetValue(_monitorName, out monitorEvent))
             {
                 return MonitorRunningStatus.NotExecute;
             }
-            return _monitorRunningTable[_monitorName]._args.Status;
+            RunningStatusData lastArgs = monitorEvent._args;
+            if (lastArgs == null)
+            {
+                return MonitorRunningStatus.NotExecute;
+            }
+            return lastArgs.Status;
         }
         public void _pipeServer_PipeMessage(RunningStatusData args)
         {
             if (args == null) return;
-            if (!_monitorRunningTable.ContainsKey(args.MonitorName))
+            // Runs for every pipe message, so resolve the entry with a single lookup.
+            MonitorToUIEvent monitorEvent;
+            if (!_monitorRunningTable.TryGetValue(args.MonitorName, out monitorEvent))
             {
                 return;
             }
 
-            _monitorRunningTable[args.MonitorName].TellUIRunnibgStatusChanged(args);
+            monitorEvent.TellUIRunnibgStatusChanged(args);
         }
     }
     public class MonitorToUIEvent
